Enabling a scene controller loads it twice. `OnEnable` runs `OnConfigLoad` and `mainRequest` after the stock `Init` has already run both, so every screen that keeps the base `Init` applies its config twice and issues its main request twice, the first time before its notifications are registered. Each enable should load once, after initialisation and notification registration have both finished. A controller that runs `Init` outside an enable must still load straight away. A scene that gets disabled partway through starting up should also stop there, rather than go on to register, load or send requests.

The problem is in how `OnEnable` and the base `Init` overlap. `OnEnable` calls `Init`, then `registerNotifications`, then `OnConfigLoad`, then `mainRequest`. The base `Init` updates the language and then calls `OnConfigLoad` and `mainRequest` itself. Any controller whose `Init` reaches the base version therefore runs both hooks twice for one enable. The comment at the top of the class even describes this as a known property, but nothing in these lines suggests that anyone benefits from it.

This is not a corner case. `EventsController` and `BaseTypeSceneController` both override `Init` and call `base.Init()`, so the doubled path is the ordinary one for them and for whatever derives from the latter. Only a subclass that replaces `Init` or `OnEnable` without calling the base gets a single load today. `mainRequest` is empty here, but judging by its name the overrides probably talk to the server, which makes the second call real traffic and not just wasted work on the client.

The two runs are not equal, and that decides which one to keep. The early run happens inside `base.Init()`, before the rest of a subclass `Init` has executed and before `registerNotifications`. The late run happens when both are done. If a subclass builds its facade after calling `base.Init()`, which is probably common, the early run sees a half-built controller and the late one sees a finished one. So I keep the late run and drop the early one.

The obvious fix is to delete the two calls from the base `Init`. I don't want to do that blindly, because `Init` is protected and virtual, and a subclass may call it outside the base `OnEnable`, either to rebuild itself or because it replaces `OnEnable` altogether. For such a caller the calls inside `Init` are the only load it gets, and removing them would silently leave the screen empty. The opposite fix, dropping the calls from `OnEnable`, breaks subclasses that replace `Init` without the base, and it would also keep the wrong run.

So `Init` has to know whether it is running as part of an enable. A private flag, `_isInitInStartUp`, is true only while the start-up is inside `Init`. When it is set, the base `Init` updates the language and leaves loading to `OnEnable`. When it is not set, `Init` loads on the spot through the same helper, `LoadSceneData`, which calls `OnConfigLoad` and then `mainRequest` in the existing order. No signature changes, so every override keeps compiling and keeps being called.

I considered a pair of "already loaded" booleans that would make the second call a no-op. That is smaller, but it keeps the early run and discards the late one, so a subclass that only works properly on the second pass would stop working. It would also need resetting on disable, and it would get in the way of an `Init` called deliberately to reload. Deferring the load has neither drawback.

The second weakness is in the same sequence. Setting `enabled = false` from inside a hook makes Unity run `OnDisable` right there, nested within `OnEnable`. The present code then returns from `Init` and carries on: it registers notifications on a component that has just unregistered them, and it loads and requests for a screen nobody is looking at. Those registrations stay in place until some later disable. Since I am defining what one start-up means, it should also define when that start-up is over.

A plain "is enabled" boolean is not quite enough for that. If a hook disables the component and something enables it again before the outer `OnEnable` resumes, the boolean reads true and both start-ups finish, which brings back the double load. A counter avoids this: `_startUpId` goes up on each enable and each disable, `OnEnable` remembers its own value, and it continues only while the two still match. `LoadSceneData` makes the same comparison between its two hooks, so an `OnConfigLoad` that disables the scene does not lead to a `mainRequest`. That applies to a direct `Init` call as well.

Take a subclass whose `Init` calls `base.Init()` and then builds its view. Under the present lines the order is language, `OnConfigLoad`, `mainRequest`, view, `registerNotifications`, `OnConfigLoad`, `mainRequest`: two loads and two requests. Under the new lines `_startUpId` goes from 0 to 1, the flag is set, and the order becomes language, view, `registerNotifications`, `OnConfigLoad`, `mainRequest`. If the same subclass calls `Init` again later while enabled, the flag is false and it gets language, `OnConfigLoad`, `mainRequest`, view, exactly as that call gives now.

Now take a controller that switches itself off within `Init` on its first enable. `OnEnable` holds 1, the nested `OnDisable` moves the counter to 2, the values differ and `OnEnable` returns before `registerNotifications`. If it is also switched on again inside that `Init`, the nested enable holds 3 and completes, while the outer one still holds 1 and stops. Today the outer one would register and load a second time in that situation.

Two details of the flag matter. `Init` may throw, and a flag left set would make a later direct `Init` skip its load, so it is restored in a `finally` and the exception still propagates as before. It is restored to its previous value instead of being forced to false, because a nested enable would otherwise clear it while the outer `Init` is still running, and a `base.Init()` call after that point would load immediately.

The behaviour to watch is a subclass `Init` that reads, after `base.Init()`, something its own `OnConfigLoad` has just filled in. That now arrives later, so the overrides still have to be checked for it. One limit remains as it is: when a subclass disables itself inside `Init`, the rest of its own method still runs, so a facade created after that point has missed the release in `OnDisable`. The base class cannot interrupt an override, and such an `Init` should return after disabling.

A test should use a small subclass that records its hook calls. It should pin one `OnConfigLoad` and one `mainRequest` per enable, both after `registerNotifications`, with and without a call to `base.Init()`, and again on a second enable. It should also check that a direct `Init` loads immediately, including after an earlier `Init` has thrown, and that disabling from `Init` or from `OnConfigLoad` stops everything that follows. The class comment has to change too, since its statement about both hooks running twice becomes false, and the hooks deserve a short description of when they run.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene's lifecycle through overridable hooks. OnEnable calls Init,
- * registerNotifications, OnConfigLoad and mainRequest in that order. The base Init already calls
- * OnConfigLoad and mainRequest, so unless a subclass overrides Init, both run twice on each
- * enable. OnDisable unregisters notifications and releases the shared AppFacade that subclasses
+ * registerNotifications, OnConfigLoad and mainRequest in that order, each of them once. The base
+ * Init leaves OnConfigLoad and mainRequest to OnEnable while an enable is in progress; called at
+ * any other time, it runs both itself. A start-up stops between hooks as soon as the component is
+ * disabled. OnDisable unregisters notifications and releases the shared AppFacade that subclasses
  * create. The controller also serves as an IPopUpHandler: it exposes its GameObject, and OnClose
  * does nothing until overridden.
  */
@@ -30,18 +31,38 @@
 {
 	protected AppFacade _facade;
 
+	/// <summary>
+	/// Changes on every enable and disable, so a running start-up can tell that it is out of date.
+	/// </summary>
+	private int _startUpId = 0;
+
+	/// <summary>
+	/// True while OnEnable is inside Init. The base Init then leaves loading to OnEnable.
+	/// </summary>
+	private bool _isInitInStartUp = false;
+
 	//-------------------------------------------------
 	public virtual void OnEnable()
 	{
-		Init();	
+		int startUpId = ++_startUpId;
+
+		InitInStartUp();
+		if (startUpId != _startUpId)
+			return;
+
 		registerNotifications();
-		OnConfigLoad();
-        mainRequest();
+		if (startUpId != _startUpId)
+			return;
+
+		LoadSceneData();
 	}
 
 	//-------------------------------------------------
 	public virtual void OnDisable()
 	{
+		// Stops a start-up that is still running when one of its hooks disables the component.
+		_startUpId++;
+
 		unRegisterNotifications();
 		
 		if (_facade != null)
@@ -60,8 +81,40 @@
 	protected virtual void Init()
 	{		
 		AstroLordsLocalization.updateLanguage();
+
+		// During an enable the load has to wait for the rest of Init and for the notifications.
+		if (!_isInitInStartUp)
+			LoadSceneData();
+	}
+
+	/// <summary>
+	/// Runs Init as a part of OnEnable. The previous flag value is restored, not cleared, because
+	/// Init may itself disable and enable the component again.
+	/// </summary>
+	private void InitInStartUp()
+	{
+		bool wasInitInStartUp = _isInitInStartUp;
+		_isInitInStartUp = true;
+		try
+		{
+			Init();
+		}
+		finally
+		{
+			_isInitInStartUp = wasInitInStartUp;
+		}
+	}
+
+	/// <summary>
+	/// Applies the config and sends the main request, unless applying the config disabled the scene.
+	/// </summary>
+	private void LoadSceneData()
+	{
+		int startUpId = _startUpId;
+
 		OnConfigLoad();
-        mainRequest();
+		if (startUpId == _startUpId)
+			mainRequest();
 	}
 
     /// <summary>
@@ -90,6 +143,9 @@
 	}
 	
 	//-------------------------------------------------
+	/// <summary>
+	/// Called on enable after Init has returned and before OnConfigLoad and mainRequest.
+	/// </summary>
 	protected virtual void registerNotifications()
 	{
 		
@@ -101,6 +157,10 @@
 	}
 
 	//-------------------------------------------------
+	/// <summary>
+	/// Called once per enable, when Init and registerNotifications are done, and by a base Init
+	/// that runs outside of an enable.
+	/// </summary>
 	protected virtual void OnConfigLoad()
 	{
 		// Removing this handler from the download event has no effect when it was never attached,
@@ -113,6 +173,9 @@
 	{
 	}
 
+    /// <summary>
+    /// Called right after OnConfigLoad whenever the scene loads, so once per enable.
+    /// </summary>
     public virtual void mainRequest() { }
 
     /// <summary>
